Group handle titles on the timeline are drawn at full length without regard to neighbouring handles, so when groups start close together a title runs through the next flag and into the next title, and neither can be read. Each title should stay clear of the next handle, shortened with "..." when space is tight and left out when nothing useful fits. While the pointer is on a handle whose title is shortened or missing, that title should appear in full and be readable over its neighbours. Handle positions, click areas, selection and the drag shadow stay as they are.

At present, RenderSelf sorts the group incident views by ZIndex and calls DrawHandle for each one. DrawHandle fills the strip and flag, then passes the incident to DrawLabel with a left position and a top. DrawLabel reads incident.ClipTitle and hands the whole string to canvas.DrawText. No step measures the text, and no step knows where the next handle stands. The overlap is therefore not a wrong constant: the drawing code lacks the information it would need to avoid it.

Take two groups whose left edges are at x 100 and x 160, and suppose for simplicity that every character is 4 px wide at the 8 px text size. The first flag ends at 109 and its title starts at 113. "Maintenance window" has 18 characters, so it runs from 113 to 185. That crosses the second flag, which covers 160 to 169, and enters the second title, which starts at 173. If the second handle has the higher ZIndex, its flag also cuts through the first title.

The space a title may use depends on all the handles together, so I want a layout step before any drawing. LayOutHandles builds one small GroupHandle object per drawable group, holding the view, the incident, the x position and the title that fits. DrawHandle then draws what it is given. I prefer this to having DrawLabel search for its right-hand neighbour, because that would repeat the provider query and the filtering for every title.

The layout walks the handles from right to left and remembers the x of the handle it has just visited. The available width is that x, minus LabelOffsetX, minus the start of the current title. For the handles at 100 and 160 this gives 160 - 4 - 113, which is 43 px. At 4 px per character, "Mainten..." takes 40 px and fits, while one more letter would take 44 px. The first title becomes "Mainten..." and ends at 153, clear of the second flag.

The rightmost handle has no neighbour, so its limit is positive infinity and its title is drawn whole, as it is now. I considered limiting it to the right edge of the view as well, but then the text would keep changing while the user scrolls, and no other handle is in the way there. Handles that are very close need no special rule. With handles at 100 and 108 the available width is -9, so FitTitle returns null and the title at 100 is left out.

Handles with exactly the same x need a defined winner, since today both titles are painted on the same spot. I reverse the paint order before the descending sort on x. LINQ's OrderByDescending is stable, so among equal positions the handle painted last is visited first and receives the real space. The handles beneath it then find their own x as the limit, get a negative width and lose their titles. The title that survives belongs to the flag that is visible on top.

FitTitle first tries the complete string, and only when that is too wide does it run a binary search over the number of characters kept. It measures the shortened text together with the dots, so the result never exceeds the limit. I use three full stops instead of the single ellipsis character because I do not know that the typeface has that glyph. ShortenTitle trims trailing spaces and does not split a surrogate pair. If only the dots would remain, FitTitle returns null, because dots alone tell the user nothing.

Shortening takes information away, so the user needs a way to get it back. The tooltip set in MouseMove may contain the title, but that depends on what IncidentView.Tooltip holds, and I do not want to rely on it. Instead, DrawPointedTitle draws the whole title for the handle under the pointer once all the handles are painted. It does nothing when the fitted title already equals ClipTitle, so a handle with enough room looks the same as before when it is pointed at.

That full title crosses the neighbouring flags again, so it needs a background. I draw a plate in the handle's own painted colour, from the handle's x to just past the text, with the same 11 px height as the flag including its arrow. The normal title colour is chosen for the timeline background and could vanish on a white plate, which a selected handle can have. GetContrastingColor therefore picks black or white from the plate's brightness. A white plate gets black text and a dark slate gray plate gets white text.

I first thought of reusing _hoveredIncident to decide which title to show in full. MouseLeave deliberately keeps that field while a press is held or the incident is selected, so a selected group would keep its plate spread over its neighbours after the pointer has gone. A separate _pointedIncident field avoids this. MouseMove sets it on a hit, and MouseLeave always clears it. SetPointedIncident invalidates only when the value changes, so moving within one handle causes no extra redraw through it.

Dragging needs the same care, because a plate left open would hide the places the user is aiming at. MouseMove already has an early branch for drags, and that branch now clears the pointed incident. Mouse moves may not be delivered during every kind of drag, so DragOver clears it too, before it looks for a target. Otherwise the plate could reappear at the old handle after a drop, until the next mouse move.

The shadow handle keeps its complete title at opacity 120. It is a temporary preview that already sits over the real handles on purpose, and shortening its title would make the dragged group harder to recognise. CreateHandle takes over the checks that DrawHandle makes today: the data must be an IncidentViewModel, the frame must not be empty and an x must be present. Real handles and the shadow therefore follow one rule about what can be drawn. The early return for an empty list goes away, because looping over an empty array draws nothing and the Hidden check still comes first.

I leave hit testing alone. Making the title clickable is tempting now that it has its own space, but it would also change which incident receives a drop, and that is a separate decision. A useful consequence is that the plate blocks nothing: if the pointer moves along it to a neighbour's flag, the neighbour is hit and the full title switches to that one. Timeline.cs creates this view through its constructor, whose parameters do not change.

Tests should pin down the layout more than the pixels. With handles at 100 and 160, a long first title has to end at or before 156, and a short one has to stay whole. With handles at 100 and 108, the first title has to be absent, and with two handles at the same x only the one with the higher ZIndex keeps its title. On the pointer side, MouseMove onto a crowded handle should bring up the full title, and MouseLeave should remove it even when the incident is selected.

@@ -6,6 +6,8 @@
  * and hit testing are all derived from that list. Presses go to the selection manager,
  * double-clicks set the activated incident, and a handle drag draws a translucent shadow handle at
  * the drop target's edge while drop and leave are forwarded to the content band.
+ * Titles are shortened so that they end before the next handle; the handle under the pointer shows
+ * a shortened or omitted title in full.
  */
 using Pelberia.Client.Controls.Timeline.ViewModels;
 using Pelberia.Client.Skia.Interfaces;
@@ -28,8 +30,16 @@
     /// </summary>
     private const float HeaderWidth = 7f;
     private const float HeaderHeight = 7f;
+    /// <summary>
+    /// Extra depth of the header "arrow" below the header, found by experimentation.
+    /// </summary>
+    private const float HeaderArrowHeight = 4f;
+    /// <summary>
+    /// Space between a flag and its title, and also between a title and the next handle.
+    /// </summary>
     private const float LabelOffsetX = 4f;
     private const float LabelTextSize = 8f;
+    private const string Ellipsis = "...";
     private const float VerticalLineWidth = 2f;
     /// <summary>
     /// Passed to the content band's GetGroupHandleTop, which returns the y where every handle
@@ -52,6 +62,11 @@
     /// selected.
     /// </summary>
     private IncidentView? _hoveredIncident;
+    /// <summary>
+    /// The incident whose handle is under the pointer right now. Unlike the hovered incident it is
+    /// always cleared by MouseLeave, so a full title never stays open over its neighbours.
+    /// </summary>
+    private IncidentView? _pointedIncident;
     /// <summary>
     /// Set only by a press on a handle, and it gates whether MouseUp is forwarded to the selection
     /// manager.
@@ -159,20 +174,21 @@
         // Handles are drawn in ascending ZIndex order, so the highest is painted last, on top.
         // Hit testing checks descending order, so the first handle found under the pointer is the
         // one hit.
-        var incidentViews = GetGroupIncidentViews()
-            .OrderBy(static v => v.ZIndex)
-            .ToArray();
-
-        if (incidentViews.Length == 0)
-            return;
-
-        foreach (var incidentView in incidentViews)
-            DrawHandle(canvas, incidentView);
+        var handles = LayOutHandles();
+
+        foreach (var handle in handles)
+            DrawHandle(canvas, handle, opacity: 255);
+
+        // Drawn after every handle, so the full title is not cut by the flags it crosses.
+        DrawPointedTitle(canvas, handles);
 
         // The shadow is drawn last with alpha 120 so it sits over the real handles during a handle
-        // drag.
-        if (_isDraggingHandle && _draggedIncident is not null && _dragHandleShadowX.HasValue)
-            DrawHandle(canvas, _draggedIncident, _dragHandleShadowX.Value, opacity: 120);
+        // drag. It keeps its whole title, so the dragged group stays recognisable.
+        if (_isDraggingHandle && CreateHandle(_draggedIncident, _dragHandleShadowX) is { } shadowHandle)
+        {
+            shadowHandle.Title = shadowHandle.Incident.ClipTitle;
+            DrawHandle(canvas, shadowHandle, opacity: 120);
+        }
     }
 
     public bool HitTest(SKPoint location, out ShapePartHit partHit)
@@ -239,6 +255,7 @@
         // No tooltip while any drag is in progress.
         if (eventData.IsDragging || _isDraggingHandle)
         {
+            SetPointedIncident(null);
             _nativeHost.SetToolTip(this, null);
             return;
         }
@@ -256,6 +273,7 @@
             Invalidate();
         }
 
+        SetPointedIncident(incidentView);
         _nativeHost.SetToolTip(this, incidentView.Tooltip);
     }
 
@@ -266,6 +284,8 @@
         if (!_isMouseDownOnHandle && _hoveredIncident?.Data.IsSelected != true)
             _hoveredIncident = null;
 
+        SetPointedIncident(null);
+
         _isMouseDownOnHandle = false;
         _nativeHost.SetToolTip(this, null);
         Invalidate();
@@ -346,6 +366,9 @@
 
     public DropData? DragOver(DragEventData mouseData)
     {
+        // A full title would cover the drop targets, and mouse moves may not arrive during a drag.
+        SetPointedIncident(null);
+
         // The target is the handle under the pointer, or, during a handle drag in the drag strip,
         // an incident chosen by its horizontal position; with no target the call returns null.
         if (!TryGetIncidentDropHit(mouseData.Location, out var incidentView))
@@ -417,43 +440,126 @@
         return parentContentClipLeft ?? LayoutFrame.Left + 1;
     }
 
-    private void DrawHandle(SKCanvas canvas, IncidentView incidentView)
-    {
-        // Normal handles sit at the incident's left edge at full opacity.
-        DrawHandle(canvas, incidentView, incidentView?.AbsoluteFrame.Left, opacity: 255);
-    }
-
-    private void DrawHandle(SKCanvas canvas, IncidentView incidentView, float? handleX, byte opacity)
+    private void SetPointedIncident(IncidentView? incidentView)
+    {
+        if (ReferenceEquals(_pointedIncident, incidentView))
+            return;
+
+        _pointedIncident = incidentView;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the drawable handles in paint order, each with the title that fits before the next
+    /// handle to its right.
+    /// </summary>
+    private GroupHandle[] LayOutHandles()
+    {
+        // Normal handles sit at the incident's left edge.
+        var handles = GetGroupIncidentViews()
+            .OrderBy(static v => v.ZIndex)
+            .Select(static v => CreateHandle(v, v.AbsoluteFrame.Left))
+            .OfType<GroupHandle>()
+            .ToArray();
+
+        // Used for measuring only, so its colour does not matter.
+        using var paint = CreateLabelPaint(SKColors.Black);
+        float nextHandleX = float.PositiveInfinity;
+
+        // Walk from right to left. The sort is stable, so among handles at the same x the one
+        // painted on top comes first and gets the space; those beneath it are left without a title.
+        foreach (var handle in Enumerable.Reverse(handles).OrderByDescending(static h => h.X))
+        {
+            float availableWidth = nextHandleX - LabelOffsetX - handle.LabelLeft;
+            handle.Title = FitTitle(handle.Incident.ClipTitle, availableWidth, paint);
+            nextHandleX = handle.X;
+        }
+
+        return handles;
+    }
+
+    private static GroupHandle? CreateHandle(IncidentView? incidentView, float? handleX)
     {
         // The type pattern also rejects a null view or null data.
         if (incidentView?.Data is not IncidentViewModel incident)
-            return;
-
-        var incidentFrame = incidentView.AbsoluteFrame;
-
-        if (incidentFrame.IsEmpty || !handleX.HasValue)
-            return;
-
-        var handleColor = GetHandleColor(incident).WithAlpha(opacity);
+            return null;
+
+        if (incidentView.AbsoluteFrame.IsEmpty || !handleX.HasValue)
+            return null;
+
+        return new GroupHandle(incidentView, incident, handleX.Value);
+    }
+
+    /// <summary>
+    /// Returns the whole title if it fits, else its longest fitting start followed by the ellipsis,
+    /// or null when not even one character fits.
+    /// </summary>
+    private static string? FitTitle(string title, float maxWidth, SKPaint paint)
+    {
+        if (string.IsNullOrEmpty(title) || maxWidth <= 0)
+            return null;
+
+        if (paint.MeasureText(title) <= maxWidth)
+            return title;
+
+        // Binary search for the largest number of characters that can be kept.
+        int fittingLength = 0;
+        int tooLongLength = title.Length;
+
+        while (tooLongLength - fittingLength > 1)
+        {
+            int length = fittingLength + (tooLongLength - fittingLength) / 2;
+
+            if (paint.MeasureText(ShortenTitle(title, length)) <= maxWidth)
+                fittingLength = length;
+            else
+                tooLongLength = length;
+        }
+
+        string shortened = ShortenTitle(title, fittingLength);
+
+        // An ellipsis on its own says nothing about the group.
+        return shortened.Length > Ellipsis.Length ? shortened : null;
+    }
+
+    private static string ShortenTitle(string title, int length)
+    {
+        // Never keep only the first half of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(title[length - 1]))
+            length--;
+
+        return title.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    private SKColor GetPaintedColor(GroupHandle handle, byte opacity)
+    {
+        var handleColor = GetHandleColor(handle.Incident).WithAlpha(opacity);
 
         // Only opaque handles of unselected hovered incidents are highlighted; white is darkened
         // because lightening it would leave it unchanged.
-        if (opacity == 255 && !incident.IsSelected && ReferenceEquals(_hoveredIncident, incidentView))
+        if (opacity == 255 && !handle.Incident.IsSelected && ReferenceEquals(_hoveredIncident, handle.IncidentView))
         {
             handleColor = handleColor == SKColors.White
                 ? handleColor.Darken(40)
                 : handleColor.Lighten(40);
         }
 
-        // With handleX 100 the line spans 100 to 102, the header reaches 109 and runs down 7 px,
-        // and the arrow meets the line at 102, 11 px below the top.
+        return handleColor;
+    }
+
+    private void DrawHandle(SKCanvas canvas, GroupHandle handle, byte opacity)
+    {
+        var handleColor = GetPaintedColor(handle, opacity);
+
+        // With the handle at x 100 the line spans 100 to 102, the header reaches 109 and runs down
+        // 7 px, and the arrow meets the line at 102, 11 px below the top.
         float verticalLineTop = GetHandleTop();
         float verticalLineBottom = AbsoluteFrame.Bottom;
-        float verticalLineLeft = handleX.Value;
-        float verticalLineRight = handleX.Value + VerticalLineWidth;
-        float handleRight = verticalLineRight + HeaderWidth;
+        float verticalLineLeft = handle.X;
+        float verticalLineRight = handle.X + VerticalLineWidth;
+        float handleRight = handle.FlagRight;
         float headerHeightCenter = verticalLineTop + HeaderHeight;
-        float headerHeightBottom = headerHeightCenter + 4f; // To obtain the level of the header "arrow", 4px is pure experimentation
+        float headerHeightBottom = headerHeightCenter + HeaderArrowHeight;
 
         using var path = new SKPath();
         path.MoveTo(verticalLineLeft, verticalLineTop);
@@ -479,26 +585,76 @@
         // title is faint too.
         DrawLabel(
             canvas,
-            incident,
-            left: handleRight + LabelOffsetX,
+            handle.Title,
+            left: handle.LabelLeft,
             top: verticalLineTop,
-            opacity);
-    }
-
-    private static void DrawLabel(SKCanvas canvas, IncidentViewModel incident, float left, float top, byte opacity)
-    {
-        string label = incident.ClipTitle;
-
-        if (string.IsNullOrEmpty(label))
-            return;
-
-        using var paint = new SKPaint
-        {
-            Color = Styles.TimelineStyles.IncidentTitleLightForeground.FillColor.WithAlpha(opacity),
+            Styles.TimelineStyles.IncidentTitleLightForeground.FillColor.WithAlpha(opacity));
+    }
+
+    /// <summary>
+    /// Shows the whole title of the handle under the pointer when the layout shortened or omitted
+    /// it, on a plate in the handle's colour that covers the neighbours beneath it.
+    /// </summary>
+    private void DrawPointedTitle(SKCanvas canvas, GroupHandle[] handles)
+    {
+        var handle = Array.Find(handles, h => ReferenceEquals(h.IncidentView, _pointedIncident));
+
+        if (handle is null)
+            return;
+
+        string title = handle.Incident.ClipTitle;
+
+        if (string.IsNullOrEmpty(title) || handle.Title == title)
+            return;
+
+        var plateColor = GetPaintedColor(handle, opacity: 255);
+        float top = GetHandleTop();
+
+        using var titlePaint = CreateLabelPaint(GetContrastingColor(plateColor));
+        using var platePaint = new SKPaint
+        {
+            Color = plateColor,
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true
+        };
+
+        // The plate is as high as the flag with its arrow, which leaves room for descenders.
+        canvas.DrawRect(
+            new SKRect(
+                handle.X,
+                top,
+                handle.LabelLeft + titlePaint.MeasureText(title) + LabelOffsetX,
+                top + HeaderHeight + HeaderArrowHeight),
+            platePaint);
+
+        DrawLabel(canvas, title, handle.LabelLeft, top, titlePaint.Color);
+    }
+
+    private static SKColor GetContrastingColor(SKColor background)
+    {
+        // Perceived brightness from 0 to 255, with green weighing most and blue least.
+        float brightness = 0.299f * background.Red + 0.587f * background.Green + 0.114f * background.Blue;
+
+        return brightness >= 128f ? SKColors.Black : SKColors.White;
+    }
+
+    private static SKPaint CreateLabelPaint(SKColor color)
+    {
+        return new SKPaint
+        {
+            Color = color,
             IsAntialias = true,
             TextSize = LabelTextSize,
             Typeface = Styles.TimelineStyles.MainTypeface
         };
+    }
+
+    private static void DrawLabel(SKCanvas canvas, string? label, float left, float top, SKColor color)
+    {
+        if (string.IsNullOrEmpty(label))
+            return;
+
+        using var paint = CreateLabelPaint(color);
 
         // DrawText's y is the baseline, so adding the text size puts the label just below the
         // handle top.
@@ -649,4 +805,32 @@
         _draggedIncident = null;
         _dragHandleShadowX = null;
     }
+
+    /// <summary>
+    /// One handle as it is drawn: its position and the title that goes next to its flag.
+    /// </summary>
+    private sealed class GroupHandle
+    {
+        public GroupHandle(IncidentView incidentView, IncidentViewModel incident, float x)
+        {
+            IncidentView = incidentView;
+            Incident = incident;
+            X = x;
+        }
+
+        public IncidentView IncidentView { get; }
+
+        public IncidentViewModel Incident { get; }
+
+        public float X { get; }
+
+        public float FlagRight => X + VerticalLineWidth + HeaderWidth;
+
+        public float LabelLeft => FlagRight + LabelOffsetX;
+
+        /// <summary>
+        /// Null when there is no title or no room for one.
+        /// </summary>
+        public string? Title { get; set; }
+    }
 }
